Resetting the run (dstart.pos back to 0) only rewinds tgap and the once flag. Everything the previous run left behind stays: cloned track segments remain in the scene, and the king stays where the end walk moved him. If the reset happens during the ending, the pending coroutines still fire. pos is forced to 5 in the middle of the new run, and the victory screen appears over it. A reset should give a clean run: the old run's segments are gone, the king is back at his starting spot, and no late ending from the old run can fire.

Today the script builds the track by cloning segments. The first clone comes in Update when dstart.pos is 1 and once is set, and it goes at z 80. Each later clone comes from a "next" trigger in OnTriggerEnter, which places t at tgap until tgap reaches 1600 and then places tend. The returned Transforms are used at most once to activate the clone and then dropped, so the script keeps no reference to anything it spawned. A passed segment is destroyed when the player triggers past it. The segments still ahead of the player, and the end piece, are destroyed by nobody when the run is abandoned.

The reset branch in Update, for pos 0, sets tgap to 160, sets once to true and reactivates t. It does that on every frame pos stays 0, and it touches nothing else. The next pos 1 then clones a fresh segment at z 80 while the old clones are still there. After a death partway through the track, the new run starts with leftover segments further along z.

The ending is worse. The walk trigger starts jumpObject on the king, which moves him 10 units over 6 seconds, and it starts black. Three seconds later black starts gv and sets dstart.pos to 5. gv raises the saved lock, waits 2 more seconds, hides hicon and shows gameover and victory. None of these coroutines is ever stopped. Take a player who restarts 2 seconds into the walk. At 3 seconds black still forces pos 5 on the new run, and at 5 seconds victory is shown over it. The king also keeps his moved position, 10 units on from where he stood, or wherever jumpObject had reached.

So the reset needs to own three things: the segments it spawned, its pending coroutines, and the king's position. I want a single reset routine that runs once per reset, not every frame. The once flag already tells me when that is. Once only becomes false when pos 1 has actually cloned the first segment, so "pos is 0 and once is false" means a run has started since the last reset. Calling the routine only in that case gives exactly one cleanup per reset. The existing lines then set once back to true. I don't need a second flag to say that cleanup has already run.

For the segments I keep a private list of Transforms and route every Instantiate through one small helper. The helper clones at a given z, activates the clone and adds it to the list. The three call sites are the first segment at 80, the regular t at tgap and tend at tgap. All three collapse into calls to it, which also removes the duplicated Instantiate-and-activate pair in the trigger. The first segment did not activate its clone explicitly before. That makes no difference, because the pos 0 branch has just set t active and the clone inherits that. I could instead search the scene for clones by name on reset, but that is fragile and would also catch objects other scripts create. The list only ever holds what this script made.

When a "next" trigger destroys a passed parent, I take it out of the list first. That keeps the list to the few segments actually alive, and it avoids handing Unity an already destroyed object at reset. I keep the exact z 0 comparison as it is. I only add the list removal to the Destroy side, so which objects get deactivated and which get destroyed does not change. The z 0 parent is never one of my clones, since the first clone goes at z 80, so it never needs removing. The reset loop still skips entries that Unity reports as null, in case something else destroyed a clone.

For the ending I call StopAllCoroutines in the reset. That cancels black, gv and jumpObject together when they were started by this behaviour, which is how the walk trigger starts them. If a caller ran jumpObject on another MonoBehaviour, that coroutine is not affected, which is right. One limit: gv raises the lock before its 2-second wait. A reset that comes after gv has started does not take back the unlock. It only cancels the screens, and that seems correct, because the player did reach the end.

For the king I record his position in Start, which until now was empty, along with a flag saying it was recorded. The reset puts him back there. Start runs before the first Update, so the value is in place when the reset first becomes possible. The guard on king being assigned keeps a scene without a king working, as it does today.

There is a first-frame case. If once starts false and pos starts at 0, the reset routine runs right away. It stops no coroutines, clears an empty list and moves the king to the position he already has, so it does nothing visible. The walk comment should also mention that a reset cancels black and gv, and the Update summary should say what a reset now clears. I leave gameover, victory and hicon alone in the reset. The gameover screen is probably shared with the death path and managed by whoever triggers the restart, and that still has to be checked. dobstacle.ono is likewise not touched here. Obstacle bookkeeping probably belongs to dobstacle's own reset.

For the example with values: the player triggers "walk", the king is at z K, and the player restarts at 2 seconds. With the present lines, pos becomes 5 at 3 seconds during the new run, victory shows at 5 seconds, the king ends at K+10, and clones such as those at 1520 and 1600 stay in the scene. With the new lines, the first pos 0 frame stops all three coroutines, destroys those clones and puts the king back at K. pos stays under the new run's control, and the next pos 1 clones only the z 80 segment.

A test should drive a run past a few "next" triggers and then set pos to 0 for a frame. It should assert that the earlier clones are gone and that only the new z 80 segment exists after pos 1. A second test should trigger "walk", reset before 3 seconds, wait past 5, and assert that pos was not forced to 5, that victory is not active and that the king is back at his start. The existing ending test keeps passing, because nothing resets there: the king still plays "walk", and gameover and victory still come on with hicon off.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 [System.Serializable]
 public class dmult : MonoBehaviour {
@@ -14,7 +15,19 @@
 	public GameObject victory;
 	public GameObject hicon;
 	
-    void  Start (){}
+	// Segments this script has cloned during the current run, so a reset can remove them.
+	List<Transform> spawned = new List<Transform>();
+	// Where the king stands before the end walk moves him.
+	Vector3 kingStart;
+	bool kingStored;
+	
+    void  Start (){
+	if (king != null)
+	{
+		kingStart = king.transform.position;
+		kingStored = true;
+	}
+	}
 	
 	/// <summary>
 	/// Raises the saved lock to 9 if it is lower. Victory shows 2 seconds later.
@@ -52,19 +65,19 @@
 		// Exact float compare: only a parent at exactly z 0 is kept, inactive.
 		if(g.transform.position.z==0)
 		g.gameObject.active = false;
-		else Destroy(g.transform.gameObject);
+		else {
+		spawned.Remove(g);
+		Destroy(g.transform.gameObject);
+		}
 		// From tgap 160, regular segments fill 160 to 1520, which is 18 of them. The end piece
 		// goes at 1600.
 		if(tgap<1600)
 		{
-		Transform temp = Instantiate(t, new Vector3(0,0,tgap), Quaternion.identity);
-		temp.gameObject.active = true;
+		spawn(t, tgap);
 		}
 			else{
 			dobstacle.ono = 100;
-		Transform temp = Instantiate(tend, new Vector3(0,0,tgap), Quaternion.identity);
-		temp.gameObject.active = true;
-
+		spawn(tend, tgap);
 			}
 		tgap=tgap+80;
 		
@@ -75,7 +88,7 @@
 			dobstacle.ono--;
 		}
 		// End walk: the player is centred on x 0 and the king walks 10 units over 6 s. After 3 s,
-		// black sets pos 5 and starts gv.
+		// black sets pos 5 and starts gv. A reset back to pos 0 before then cancels both.
 		if(o.transform.name.StartsWith("walk"))
 		{
 		dstart.pos = 3;
@@ -97,10 +110,12 @@
 	  }
 	
     /// <summary>
-    /// pos 0 resets the run. pos 1 spawns the first segment at z 80, once per reset.
+    /// pos 0 resets the run: on the first pos 0 frame after a run has started, what that run left
+    /// behind is cleared. pos 1 spawns the first segment at z 80, once per reset.
     /// </summary>
     void  Update (){
 	if (dstart.pos==0){
+	if (!once) resetRun();
 	    tgap=160;
 		once = true;
 	t.gameObject.active = true;
@@ -109,8 +124,35 @@
 	{
 	if (once){
 		once = false;
-	Instantiate(t, new Vector3(0,0,80), Quaternion.identity);
+	spawn(t, 80);
 }
 	}}
+	
+	/// <summary>
+	/// Clones a segment at the given z, activates it and remembers it for the next reset.
+	/// </summary>
+	Transform spawn (Transform prefab, int z) {
+		Transform temp = Instantiate(prefab, new Vector3(0,0,z), Quaternion.identity);
+		temp.gameObject.active = true;
+		spawned.Add(temp);
+		return temp;
+	}
+	
+	/// <summary>
+	/// Undoes what a finished or abandoned run left behind. Pending end walk coroutines are
+	/// stopped, so a late black or gv cannot set pos 5 or show victory during the new run. Every
+	/// cloned segment is destroyed, and the king goes back to where he stood at Start.
+	/// </summary>
+	void resetRun () {
+		StopAllCoroutines();
+		foreach (Transform s in spawned)
+		{
+			if (s != null)
+				Destroy(s.gameObject);
+		}
+		spawned.Clear();
+		if (kingStored)
+			king.transform.position = kingStart;
+	}
 	public void Main () {}
 }
